One bad Range entry in the version file currently hides every range after it. If a Range lacks Minimum or Maximum, or holds a value that is not a valid version, reading stops there, and an appliance covered by a later range gets no PatchIt details from it. Only the faulty range should be ignored; the ranges after it should still be considered, and their values should apply as usual.

For each Range node the code builds minVersion and maxVersion directly from the Minimum and Maximum attributes. Both steps can throw. A missing attribute makes the indexer return null, so reading Value fails, and a present but malformed value makes the Version constructor fail. The comment above those lines states the consequence: the outer catch ends the loop and only values from earlier ranges survive. One typo in one entry therefore decides the outcome for every entry that follows it, and nothing tells the caller that this happened.

Take an appliance at 2.5.1 and a file whose first Range has Minimum "2.x" and Maximum "2.4", followed by a sound Range from 2.0 to 3.0. Today the constructor throws on "2.x", the loop ends, and the second range is never looked at even though it contains 2.5.1. With the new lines the first range yields a null lower bound and is passed over, and the second gets bounds 2.0 and 3.0 and goes on to the comparison. A first Range with no Maximum at all goes the same way: a null dereference that stops everything today, a skipped entry afterwards.

I want the failure contained at the bound itself, so a small helper, ReadBound, returns the parsed Version or null, and the loop continues when either bound is null. Wrapping the whole loop body in another try block would also keep the loop going, but it would hide unrelated failures along with the bad bounds. The catch inside ReadBound surrounds only the Version constructor and follows the file's habit of catching Exception. That also covers every way the constructor rejects text: "2.x", an empty string, a single component such as "5", or a number too large to hold.

Another reading would treat a missing bound as open-ended, so a Range without Maximum would match everything from its Minimum upwards. I reject that because the file gives no sign that an absent bound means this, and guessing could hand an appliance a PatchIt entry never meant for it. Skipping is the cautious choice, and it matches today's result for the faulty range itself, which contributes nothing either way. Well-formed bounds are still parsed by the same constructor, so they reach the inclusive comparison with the same values as before.

The visible difference is limited to files that contain a faulty range: ranges after it can now supply values, including over ones that an earlier range had set. The comment describing the old stop has to change with the code. Tests should place a broken range ahead of a matching one, once with an attribute missing and once with an unparsable value, for each of the two bounds, and check that the later entry's values come through. One more case should hold only a faulty range and confirm that the properties stay null.

@@ -127,10 +127,15 @@
                         }
 
                         // A Range without Minimum or Maximum, or with a value that cannot be
-                        // parsed, throws here; the outer catch then ends the loop, and values set
-                        // by earlier ranges are kept.
-                        var minVersion = new Version(xmlNode.Attributes["Minimum"].Value);
-                        var maxVersion = new Version(xmlNode.Attributes["Maximum"].Value);
+                        // parsed, covers no known span of versions. Only that range is skipped;
+                        // the ranges after it are still examined.
+                        var minVersion = ReadBound(xmlNode, "Minimum");
+                        var maxVersion = ReadBound(xmlNode, "Maximum");
+                        if (minVersion == null || maxVersion == null)
+                        {
+                            continue;
+                        }
+
                         // Both bounds are inclusive. Version compares component by component and
                         // counts a missing component below 0, so an appliance version of "2.5"
                         // falls below a Minimum of "2.5.0" and that range is skipped, while
@@ -148,6 +153,28 @@
             catch (Exception)
             {
                 //Do Nothing
+            }
+        }
+
+        /// <summary>
+        /// Reads one version bound of a Range node.
+        /// </summary>
+        /// <returns> The bound, or null if the attribute is missing or is not a valid version </returns>
+        private static Version ReadBound(XmlNode rangeNode, string attributeName)
+        {
+            XmlAttribute bound = rangeNode.Attributes[attributeName];
+            if (bound == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Version(bound.Value);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
